Optional parameters lose their defaults when a web service method is described through reflection. A parameter declared with a default, such as `int count = 5`, comes out looking exactly like a required one. Whatever builds the call therefore cannot tell that the argument may be left out, and it cannot supply the declared default when no value arrives.

Parameters should record whether they are optional and, where one is declared, their default value. Callers should be able to describe such parameters by hand too, and fill an unset parameter with its default before the call is made.

Today `WebServiceParameter` keeps five pieces of information about a parameter: its name, position, type, direction and an optional runtime `Value`. The two `CreateNew` overloads that take a `ParameterInfo` copy only `Name` and `ParameterType`. One of them also works out the direction through `ParseDirectionFromParameterInfo`. Nothing reads `IsOptional` or `DefaultValue` from the reflected parameter, so a method such as `Foo(int count = 5)` yields a parameter that cannot be told apart from `Foo(int count)`. Callers of this class are the ones building invocations. They have no way to learn that the argument may be omitted, or what the method would have used had it been omitted.

The gap matters because `Value` starts out null, and `ValueXml` turns a null `Value` into an empty string. An optional `int count = 5` that the client never sent therefore serializes as nothing. If it is passed on as null, it fails for a value type. The declared default is only available from the `ParameterInfo`, and this class discards that object once the factory returns.

I want three new settable properties next to `WebServiceParameterDirectionType`. `IsOptional` says whether the parameter may be left out. `HasDefaultValue` says whether a default was declared. `DefaultValue` holds that default. I keep `HasDefaultValue` as its own flag rather than deriving it from `DefaultValue != null`. Null is a perfectly legal declared default, as in `string name = null`, and collapsing the two would make such a parameter look as if it had no default. Plain auto-properties match the style of every other stored property on the class.

Reading the default out of reflection goes into a protected static helper next to `ParseDirectionFromParameterInfo`, in the same shape. It returns whether a default exists and hands the value back through an out parameter. It returns false straight away for a null `ParameterInfo` or when `IsOptional` is false, so `DefaultValue` is only read for parameters marked optional. For optional parameters, `ParameterInfo.DefaultValue` reports "nothing declared" through sentinels rather than null. A parameter carrying only `[Optional]` probably gives `Missing.Value`, and one without default metadata gives `DBNull.Value`. The helper treats either of those as "no default". `Missing` lives in `System.Reflection` and `DBNull` in `System`, and both namespaces are already imported, so no new `using` is needed.

I considered exposing `ParameterInfo.HasDefaultValue` directly instead of checking sentinels. The sentinel check works on every framework version that has `ParameterInfo.DefaultValue`. It also states its intent clearly in a file whose helpers already inspect reflection flags by hand. Storing the `ParameterInfo` itself on the object would be another route, but the class deliberately flattens everything into simple properties, and the string-based overload has no `ParameterInfo` at all.

The first `ParameterInfo` overload gets the helper's result and fills `IsOptional` from `parameterInfo.IsOptional`, along with the two default fields. The second `ParameterInfo` overload, which takes its direction from the caller, does the same. Its comment says the caller's direction is used as given. I extend that comment to say that optional and default information still comes from reflection, so it is not read as ignoring `parameterInfo` entirely. For a method's `ReturnParameter`, `IsOptional` is probably always false. The helper then bails out before touching `DefaultValue`, so the existing call that marks the return parameter `RetVal` keeps its results: `IsReturnValue` is true and `ParameterType` is `typeof(int)`.

The string-based factory has no reflection to read from. Its current four-argument form must keep producing a required parameter with no default, because existing code builds `"count"` that way and expects `ValueXml` to be empty until `Value` is set. I add a five-argument form next to it that takes a default value and marks the parameter optional with `HasDefaultValue` true. Overload resolution is unaffected: four arguments still bind to the old method, and the `ParameterInfo` overloads differ in their first argument type.

The last piece is a way to use the default. I add a small public method that copies `DefaultValue` into `Value` when `HasDefaultValue` is true and reports whether it did so. It leaves `Value` alone otherwise, so a parameter marked `[Optional]` without a declared default, or a required one, is never silently set to null. I deliberately do not make `ValueXml` or `Value` fall back to the default on their own. `ValueXml` returning an empty string for a null `Value` is documented behaviour that callers rely on, and quietly changing what a parameter serializes to would surprise anyone who reads `Value` to decide whether the client sent something. Filling in the default stays an explicit step taken by whoever assembles the call.

Here is a concrete case: `void Foo(int count = 5, string name = null, [Optional] int flag)`. Under the present code, `CreateNew` on `count` gives name "count", direction `In`, type `System.Int32`, `Value` null, and `ValueXml` is the empty string. Nothing records the 5. Under the new code, the same call also gives `IsOptional` true, `HasDefaultValue` true and `DefaultValue` 5. After the new apply method runs, `Value` is 5 and `ValueXml` is the serialized integer rather than an empty string.

For `name`, the new code gives `IsOptional` true, `HasDefaultValue` true and `DefaultValue` null. Applying the default returns true and leaves `Value` null, which is the correct outcome. For `flag`, `IsOptional` is true but `DefaultValue` probably yields `Missing.Value`, so `HasDefaultValue` is false and `DefaultValue` stays null. Applying returns false, and the caller knows it must supply something itself.

Some edge cases remain. Out and ref parameters can in principle carry optional metadata, and the helper reads it without regard to direction, which is honest about what the metadata says. For enum-typed parameters, `DefaultValue` may hand back the underlying integral value rather than the enum. I pass it through unchanged rather than convert it, because converting would mean guessing at `ParameterType`, which for by-ref parameters is the `&` type anyway. `ToString` stays exactly as it is, since its format is probably matched somewhere and the task does not call for new text there.

Tests should pin the following. A reflected `int x = 5` yields `IsOptional`, `HasDefaultValue` and `DefaultValue` 5. A reflected `string s = null` yields `HasDefaultValue` true with a null default. A bare `[Optional]` parameter yields `IsOptional` true and `HasDefaultValue` false. A required parameter yields all three at their defaults. The return parameter created with `RetVal` has no optional flags. The four-argument string factory still yields a non-optional parameter, while the five-argument one yields an optional parameter with the given default. The apply method sets `Value` only when a default exists, and its return value says which case happened.

Nothing outside this class needs to change for existing behaviour to hold. Everything added is additive: new properties default to false and null, and no existing result, text or exception shifts. Code that assembles invocations can adopt the new information at its own pace.

@@ -90,6 +90,23 @@
         /// </summary>
         /// <value>The type of the web service parameter direction.</value>
         public WebServiceParameterDirectionType WebServiceParameterDirectionType { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this parameter may be omitted by the caller.
+        /// </summary>
+        /// <value><c>true</c> if this instance is optional; otherwise, <c>false</c>.</value>
+        public bool IsOptional { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this parameter declares a default value.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a default value was declared; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDefaultValue { get; set; }
+        /// <summary>
+        /// Gets or sets the declared default value.
+        /// </summary>
+        /// <value>The default value.</value>
+        public object DefaultValue { get; set; }
 
         /// <summary>
         /// Creates the new.
@@ -101,6 +118,10 @@
         {
             // Direction comes from reflection here; the other overloads take it from the caller.
             WebServiceParameterDirectionType direction = ParseDirectionFromParameterInfo(parameterInfo);
+
+            // Optional and default information always comes from reflection.
+            object defaultValue;
+            bool hasDefaultValue = ParseDefaultValueFromParameterInfo(parameterInfo, out defaultValue);
 
             string name = parameterInfo.Name;
             // For out and ref parameters this is the by-reference type, so ToString later shows
@@ -115,6 +136,9 @@
                 WebServiceParameterDirectionType = direction,
                 Position = position,
                 ParameterType = parameterType,
+                IsOptional = parameterInfo.IsOptional,
+                HasDefaultValue = hasDefaultValue,
+                DefaultValue = defaultValue,
             };
         }
 
@@ -136,6 +160,29 @@
                 ParameterType = dataType,
             };
         }
+
+        /// <summary>
+        /// Creates the new optional parameter with a declared default value.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="webServiceParameterDirectionType">Type of the web service parameter direction.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="defaultValue">The default value; null is a valid default.</param>
+        /// <returns></returns>
+        public static WebServiceParameter CreateNew(string parameterName, int position, WebServiceParameterDirectionType webServiceParameterDirectionType, Type dataType, object defaultValue)
+        {
+            return new WebServiceParameter
+            {
+                ParameterName = parameterName,
+                WebServiceParameterDirectionType = webServiceParameterDirectionType,
+                Position = position,
+                ParameterType = dataType,
+                IsOptional = true,
+                HasDefaultValue = true,
+                DefaultValue = defaultValue,
+            };
+        }
         /// <summary>
         /// Creates the new.
         /// </summary>
@@ -146,10 +193,14 @@
         public static WebServiceParameter CreateNew(ParameterInfo parameterInfo, WebServiceParameterDirectionType webServiceParameterDirectionType, int position)
         {
             // The caller's direction is used as given and is not checked against parameterInfo, so
-            // a method's return parameter can be marked RetVal this way.
+            // a method's return parameter can be marked RetVal this way. Optional and default
+            // information still comes from parameterInfo.
             string name = parameterInfo.Name;
 
             Type parameterType = parameterInfo.ParameterType;
+
+            object defaultValue;
+            bool hasDefaultValue = ParseDefaultValueFromParameterInfo(parameterInfo, out defaultValue);
 
             return new WebServiceParameter
             {
@@ -157,7 +208,29 @@
                 WebServiceParameterDirectionType = webServiceParameterDirectionType,
                 Position = position,
                 ParameterType = parameterType,
+                IsOptional = parameterInfo.IsOptional,
+                HasDefaultValue = hasDefaultValue,
+                DefaultValue = defaultValue,
             };
+        }
+
+        /// <summary>
+        /// Sets the value to the declared default value, if one exists.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the default value was applied; otherwise, <c>false</c> and the value is left unchanged.
+        /// </returns>
+        public bool ApplyDefaultValue()
+        {
+            // Without a declared default the value is left alone, so a required or bare [Optional]
+            // parameter is never silently set to null.
+            if (!this.HasDefaultValue)
+            {
+                return false;
+            }
+
+            this.Value = this.DefaultValue;
+            return true;
         }
 
         /// <summary>
@@ -222,5 +295,33 @@
 
             return direction;
         }
+        /// <summary>
+        /// Parses the default value from parameter info.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter info.</param>
+        /// <param name="defaultValue">The declared default value, or null when there is none.</param>
+        /// <returns><c>true</c> if the parameter declares a default value; otherwise, <c>false</c>.</returns>
+        protected static bool ParseDefaultValueFromParameterInfo(ParameterInfo parameterInfo, out object defaultValue)
+        {
+            defaultValue = null;
+
+            // DefaultValue is only read for optional parameters; return parameters are never optional.
+            if (parameterInfo == null || !parameterInfo.IsOptional)
+            {
+                return false;
+            }
+
+            object value = parameterInfo.DefaultValue;
+
+            // Reflection reports "no default declared" with sentinels rather than null, because
+            // null itself can be a declared default.
+            if (value is DBNull || value is Missing)
+            {
+                return false;
+            }
+
+            defaultValue = value;
+            return true;
+        }
     }
 }
